Auto-targeting only locks on when the nearest target sits within a fixed, narrow cone straight ahead, about 11.5 degrees, and that limit is buried in the lock code. Designers cannot widen or tighten the cone per player or per scene without editing code. The cone's half-angle should be settable in degrees from the Inspector or from scene-building scripts. The default must keep today's behaviour.

In SmartLockedTarger the nearest target first has to be within range. Then the code takes the dot product of transform.forward and the normalised direction to the target and requires it to be above 0.98f before it casts a ray. Both vectors are unit length, so this is a cone test with a half-angle of roughly 11.5 degrees. The number is a literal, so every Auto_Targetting behaves the same way. A player using a wide camera, or a tutorial scene that wants forgiving locks, would need a code change. Scene scripts already build this component and set fields such as offline, crosshair, lockOnImg and targetTagName directly. A public tuning field fits how the component is already set up.

I want the setting in degrees, not as a raw cosine. Nobody thinks of aim tolerance as "0.98". I add a public float lockOnAngle with a [Range(0f, 180f)] slider so the Inspector shows it sensibly. In the lock code I turn it into a threshold with Mathf.Cos(angle * Mathf.Deg2Rad) and keep the strict dot > threshold comparison. I keep the dot-product form rather than switching to Vector3.Angle, because the dot is already computed there and the existing comment explains it. The default is the field initializer Mathf.Acos(0.98f) * Mathf.Rad2Deg, about 11.48 degrees, so the threshold comes back to 0.98 and existing scenes lock exactly as before. The only difference is float rounding for a target sitting exactly on the boundary.

The Range attribute only constrains the Inspector slider. Scripts can still assign any value, so I clamp the angle to 0–180 where it is used. Without the clamp, 270 would give a cosine of 0 and quietly act like a 90-degree cone. Clamped, 180 gives a threshold of -1, so everything except a target exactly behind passes. An angle of 0 gives a threshold of 1, which no dot product can exceed, so the lock never engages. I document that in the field's comment. The range check, the raycast, the direct-child rule and the failure branches that clear currentLockedTransform stay as they are. The only other changes are the method's summary comment and the comment above the dot test, which name the fixed 11.5 degrees and have to refer to the setting instead.

Take a target 10 degrees off the forward axis, in range and visible. The dot is cos 10° ≈ 0.985, which beats 0.98, so it locks now and still locks with the default. A target 15 degrees off gives a dot of about 0.966. Today it fails the cone and the crosshair stays. With lockOnAngle set to 20, the threshold is cos 20° ≈ 0.940, so it passes on to the raycast and can be locked.

A test should check two things. A freshly added component still fails to lock a target at 15 degrees and still locks one at 10 degrees. After setting lockOnAngle to 20, the same 15-degree target ends up as currentLockedTransform.

@@ -51,6 +51,13 @@
 	public GameObject lockOnImg;
 	public bool isLocked;
     public Camera myCamera;
+    /// <summary>
+    /// Half-angle in degrees of the cone ahead of this object in which the nearest target can be
+    /// locked. The default gives a dot threshold of 0.98, roughly 11.5 degrees; wider values let
+    /// the lock catch targets further off the aim line, and 0 never locks. Clamped to 0-180 on use.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float lockOnAngle = Mathf.Acos(0.98f) * Mathf.Rad2Deg;
 
     private void Start() {
         allTargets = new List<targets>();
@@ -200,8 +207,9 @@
 		}
 	}
 	/// <summary>
-	/// Locks only when the nearest target is within range, within about 11.5 degrees of this
-	/// object's forward direction, and the ray toward it first hits the target or a direct child of
+	/// Locks only when the nearest target is within range, within lockOnAngle degrees (about 11.5
+	/// by default) of this object's forward direction, and the ray toward it first hits the target
+	/// or a direct child of
 	/// it; every failing branch clears the lock and restores the crosshair.
 	/// </summary>
 	void SmartLockedTarger() {
@@ -213,8 +221,11 @@
                 float dot = Vector3.Dot(transform.forward, dirToTarget);
 
                 // Both vectors are unit length, so the dot is the cosine of the angle between
-                // them; above 0.98 means under roughly 11.5 degrees.
-                if(dot > 0.98f) {
+                // them; it must exceed the cosine of lockOnAngle, so the target lies strictly
+                // inside the cone. The default angle gives a threshold of 0.98, roughly 11.5
+                // degrees.
+                float minDot = Mathf.Cos(Mathf.Clamp(lockOnAngle, 0f, 180f) * Mathf.Deg2Rad);
+                if(dot > minDot) {
                     Ray ourRay = new Ray();
                     ourRay.origin = transform.position;
                     ourRay.direction = dirToTarget;
